When replace settings from one scope are combined with another, the rule groups and request-header rules of the scope being attached replace everything this scope holds as soon as they define even one entry. A scope that adds a single filter group loses every other group it would inherit, so filters named elsewhere quietly stop resolving. A single RequestHeaderPattern likewise drops all inherited header rewrites, even those for unrelated headers. Groups should be combined by name, with the attached scope's definition winning. Header rules should be replaced only for the headers the attached scope names. No context's collections should be changed in the process.

Attach casts the incoming policy to ReplaceContext and makes three decisions. If the other context has any rule groups, this.ruleGroups becomes the other's dictionary itself. The buffer size is copied with CopyFrom. If the other has any header rules, this.headerRules becomes the other's list. The comment states plainly that the collections are shared by reference and that a context defining none keeps its own. So the choice is all or nothing, per collection, decided only by whether the other collection is empty.

The trouble is what "non-empty" means in practice. The other context is probably the more specific scope, since its settings win. Suppose the outer scope defines groups "strip" and "tags" and the inner scope only redefines "tags" with CaseIgnore and one pattern. After Attach today the dictionary holds just "tags". When a response filter named "strip" is looked up for a request in the inner scope, the factory finds no entry in RuleGroups and returns null, so that output is never rewritten, and nothing warns about it. The header rules behave the same way. Take an outer scope with rules for User-Agent and Accept-Language and an inner scope with one rule for Accept-Language. Today only the inner Accept-Language rule survives, and the User-Agent rewrite disappears though nothing redefined it.

I want a merge by name in both places. For groups the key is already the lower-cased name, because the directive handler stores groups under args[0].ToLowerInvariant(). A plain copy of the inherited dictionary, overlaid with the other's entries, gives the right result. A group that the other context redefines replaces the inherited group whole, patterns, header patterns and the CaseIgnore flag (kept in Enabled) together. I prefer whole replacement to merging the pattern lists inside a group. The flag belongs to the definition, and appending patterns from two scopes with possibly different case handling would give a group whose meaning depends on both. Whole replacement also gives a way to switch an inherited filter off: redefine the group without patterns. The factory returns null when group.Rules.Count is zero, so that group then yields no filter.

For header rules the unit of override is the header name. Each rule in Evaluate reads headers[rule.HeaderName] and writes the same name back, so rules for one header never see another header. I keep the inherited rules whose header the other context does not name, then append all of the other's rules in their own order. That keeps the "earlier rules feed later ones" behaviour within a header intact, because all rules for an overridden header now come from one scope in their written order. The relative position of rules for different headers does not affect the result. Header names have to compare without regard to case. The request's NameValueCollection is itself case-insensitive, and a rule for "accept-language" must override one for "Accept-Language". So the set of overridden names uses System.StringComparer.OrdinalIgnoreCase. I build that set as a Dictionary of string to bool rather than a HashSet, to stay on the same collection types the file already uses.

The reference sharing is the other thing to be careful about. Today this.ruleGroups may already be a dictionary that belongs to some other context, taken over in an earlier Attach. Merging into it in place would silently alter that other scope's configuration for every later request. So both helpers build new collections and never touch their arguments. When the inherited side is empty there is nothing to merge, and returning the other's collection unchanged is equivalent to today's behaviour at no allocation cost. That keeps the common case, a fresh context taking on a configured one, exactly as cheap as now. The RuleGroup and HeaderReplaceRule objects themselves stay shared. Nothing in the merge mutates them, and they were shared before.

The condition around each merge stays the same. When the other context defines no groups or no header rules, this context keeps its own untouched. The buffer size handling is untouched too. The parenthetical about a size limit alone keeping no filter remains true, since a context with only ReplacePageSizeLimit has an empty group dictionary and does not trigger the group merge.

Several comments become false and must change. The Attach comment claims the collections are shared by reference and taken over wholesale, and the header comment says Attach "takes" the other's groups and header rules. I rewrite both to describe the merge. I also document on the two fields that Attach replaces them with merged copies instead of changing them in place. That matters to anyone tempted to add to RuleGroups after configuration is complete. The directive handler's own additions happen on the context while it is being filled, which the new wording does not forbid.

Describe needs no change of its own. It walks this.ruleGroups.Values and this.headerRules, so after a merge it prints the inherited groups alongside the redefined ones, which is exactly what a reader of the effective settings wants. Dictionary enumeration keeps an overwritten key at its original position and appends new keys, since no entries are removed. The inherited order therefore survives, with new groups listed after. The callers compile unchanged: RuleGroups, HeaderRules and BufferSize keep their types and accessors.

With the example above, the merged groups after Attach are "strip" from the outer scope and the inner "tags" with CaseIgnore. A filter named "strip" resolves again, and "tags" uses the inner pattern only. The merged header rules are the outer User-Agent rule followed by the inner Accept-Language rule, and the outer Accept-Language rule is gone. If the inner scope instead defines an empty "strip", the lookup finds the group and the factory returns null for it, so "strip" is switched off while "tags" from the outer scope still applies.

Tests should pin these cases down. Attach must leave both source dictionaries and lists with their original counts. A differently cased header name in the inner scope must still override. An empty inner group must yield no filter through the factory. Attaching an empty context must keep everything, and a context carrying only a size limit must keep the groups while taking the new BufferSize. One assumption remains to check in the directive handler: HeaderName is probably always set from directive arguments. A null name would throw from the comparer-backed dictionary instead of being skipped.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration scope's replace settings: named rule groups for output filters,
  * request-header rules and the page size limit. ReplaceModule fills it from directives. Attach
- * takes another context's groups and header rules when that context defines any. Evaluate rewrites
+ * lays another context's settings over this one's: a rule group the other context defines replaces
+ * the group of the same name here while the other groups are kept, and the other context's header
+ * rules replace only the rules for the headers they name. Evaluate rewrites
  * request headers when the request is at its BeginRequest stage. ResponseFilterFactory reads the
  * groups and BufferSize when it resolves a filter, and Describe prints the settings back in
  * directive form.
@@ -55,11 +57,13 @@
     public void Attach(Core.IPolicy policy)
     {
       ReplaceContext other = (ReplaceContext)policy;
-      // Rule groups and header rules are shared by reference with the other context, not copied;
-      // a context that defines none keeps those it has (a size limit alone kept no filter).
-      if (other.ruleGroups.Count > 0) this.ruleGroups = other.ruleGroups;
+      // The other context's rule groups and header rules are merged over this one's by name rather
+      // than taken wholesale. The merge builds new collections, so collections shared with another
+      // context are never changed in place; a context that defines none keeps those it has (a size
+      // limit alone kept no filter).
+      if (other.ruleGroups.Count > 0) this.ruleGroups = MergeRuleGroups(this.ruleGroups, other.ruleGroups);
       this.bufferSize.CopyFrom(other.bufferSize);
-      if (other.headerRules.Count > 0) this.headerRules = other.headerRules;
+      if (other.headerRules.Count > 0) this.headerRules = MergeHeaderRules(this.headerRules, other.headerRules);
     }
 
     public override string ToString()
@@ -95,6 +99,44 @@
       }
     }
 
+    /// <summary>
+    /// Lays the overriding groups over the inherited ones by their lower-cased name. A redefined
+    /// group replaces the inherited group whole, its patterns and CaseIgnore flag together, so a
+    /// redefinition without patterns switches the inherited filter off. Neither argument is changed.
+    /// </summary>
+    private static Dictionary<string, RuleGroup> MergeRuleGroups(Dictionary<string, RuleGroup> inherited, Dictionary<string, RuleGroup> overriding)
+    {
+      // With nothing inherited the overriding groups are taken as they are, shared as before.
+      if (inherited.Count == 0) return overriding;
+      Dictionary<string, RuleGroup> merged = new Dictionary<string, RuleGroup>(inherited);
+      foreach (KeyValuePair<string, RuleGroup> entry in overriding) merged[entry.Key] = entry.Value;
+      return merged;
+    }
+
+    /// <summary>
+    /// Keeps the inherited rules for headers that the overriding rules do not name and appends the
+    /// overriding rules in their order. Header names compare without regard to case, as the request's
+    /// header collection does. A rule only reads and writes its own header, so the relative order of
+    /// rules for different headers does not change the result. Neither argument is changed.
+    /// </summary>
+    private static List<HeaderReplaceRule> MergeHeaderRules(List<HeaderReplaceRule> inherited, List<HeaderReplaceRule> overriding)
+    {
+      if (inherited.Count == 0) return overriding;
+      Dictionary<string, bool> overridden = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (HeaderReplaceRule rule in overriding) overridden[rule.HeaderName] = true;
+      List<HeaderReplaceRule> merged = new List<HeaderReplaceRule>(inherited.Count + overriding.Count);
+      foreach (HeaderReplaceRule rule in inherited)
+      {
+        if (!overridden.ContainsKey(rule.HeaderName)) merged.Add(rule);
+      }
+      merged.AddRange(overriding);
+      return merged;
+    }
+
+    /// <summary>
+    /// Keyed by lower-cased group name. The dictionary may be shared with another context, so Attach
+    /// never changes it in place and replaces it with a merged copy instead.
+    /// </summary>
     private Dictionary<string, RuleGroup> ruleGroups = new Dictionary<string, RuleGroup>();
 
     /// <summary>
@@ -102,6 +144,10 @@
     /// </summary>
     private readonly Http.LongBox bufferSize = new Http.LongBox(2097152L);
 
+    /// <summary>
+    /// Applied in order by Evaluate. Like ruleGroups, the list may be shared with another context and
+    /// Attach replaces it with a merged copy rather than changing it in place.
+    /// </summary>
     private List<HeaderReplaceRule> headerRules = new List<HeaderReplaceRule>();
   }
 }
